On the registration page, the region is preselected from the OS culture only when an entry matches both its country and its full locale. Someone whose OS is set to "de-AT" gets a different country preselected if Austria is listed only with "en-AT", and may register under it unnoticed. Preselect the OS country whenever the list has it. If it has several entries, prefer the OS language, then the product display language, then list order. Exact matches must still win, an OS culture naming only a language must not count as a country, and the later fallbacks stay.

The automatic preselection tries GetRegionFromOsLocale, then GetRegionFromProductLocale, then the first entry of the list. The OS step filters the list by osLocaleRegion and then asks for an entry whose Locale equals osLocale. Both conditions must hold, and the comment above the lookup says so plainly: an entry with Region "AT" and Locale "en-AT" does not match OS culture "de-AT".

That is stricter than the page needs. The question it puts to the user is which region they are in, and the country in the OS culture is the best hint available for that. The language part is a secondary matter. As written, a mismatch in the language throws away a country that has already matched, and the chain moves on to the display culture, which says which language the product is shown in and little about where the user lives.

Take OS culture "de-AT", display culture "en-US", and a list holding US with "en-US", DE with "de-DE" and AT with "en-AT", in that order. Under the present lines the country filter keeps AT, the locale test rejects it, and the OS step gives null. The display culture step then finds "en-US", so US is preselected. Under the new lines the AT entry is kept as the single candidate for the country and is returned from the OS step, so the display culture step is never reached.

This matters beyond the label on the page. The header comment says RegisterCommand passes the chosen region and a locale to the session callback, so a user who accepts the suggestion without reading it registers with whatever was guessed. In the example that would be the US entry today and the AT entry afterwards. The picker page can still correct a wrong guess, but a suggestion in the wrong country is an easy one to miss.

The simplest relaxation is to drop the locale condition and take the first entry for the country. I don't want that on its own, because a country can appear more than once with different locales, and then list order would beat an entry that fits exactly. So the exact lookup stays first, over the same country candidates and with the same case-insensitive comparison. Whoever gets an exact match today gets the same entry afterwards.

When there is no exact match and several candidates remain, the language is the natural way to choose between them. I prefer the OS language, because it comes from the same setting as the country. Next comes the display language, since the user is evidently reading the product in it. If neither helps, the first candidate in list order is used, which is the same tie-break the chain already applies to the whole list.

A second example shows why the display language earns its place. The OS culture is "en-CH", the display culture is "fr-FR", and the list holds FR with "fr-FR", CH with "de-CH" and CH with "fr-CH". Today there is no exact entry, so the display culture step picks FR, the wrong country. With the new lines both CH entries are candidates, neither is English, and the French one wins, so the result is CH with "fr-CH".

I considered putting the country match in the chain as a separate step between the two existing ones. That would mean working out the OS country a second time, or passing it around with a null case to guard in each method. Keeping it inside GetRegionFromOsLocale is tidier: the country is already known there, the candidates are collected once, and the chain expression does not have to change. Only the comment above it needs to explain that the OS step now has two parts.

One trap appears as soon as the country alone is enough. The country code probably comes from RegionInfo, which accepts bare two-letter country codes as well as culture names. A language-only culture such as "sv" can therefore be read as El Salvador rather than as Swedish. Today that does little harm, because the entry would also need the Locale "sv". With a country-only match it would produce a confident and absurd guess, so a name without a hyphen must stop after the exact lookup and return null.

Some names have a hyphen but no ordinary country, such as "es-419", where the last part is an area number. The code derived from it is probably not a Region in any list, in which case the candidate list is empty, GetRegionFromOsCountry returns null, and the chain carries on to the display culture as before. No special handling is needed, and the trace in that method is written only when an entry is actually found.

For the language comparison I take everything before the first hyphen. That treats "zh-Hant-HK" and "zh-HK" as the same language, which is what I want for a tie-break within one country. An entry with a null or empty Locale yields an empty code, and a culture with an empty name is never searched for, so such entries cannot match each other by accident. They can still be chosen as the first candidate for the country, which is reasonable, as their region is right.

Nothing changes in how the class is used from outside. UcpLoginViewModelDictionary takes this view model as a constructor parameter, and neither the class name nor any public member is altered. What a caller can notice is a different SelectedRegion after preselection in the cases described, and through it a different region and locale on registration. IsRegionGuessed keeps its meaning, but its summary should say that a country-only match counts as a guess too.

The remaining comments need care, because several would become misleading. The header lists the preselection order and has to mention the country step, and while I am on that sentence I can state that switching detection off leads to the first item. The comment over the chain describes one OS match where there are now two. The "AT" and "de-AT" note above the lookup would be false, so it gives way to an explanation of exact match first and country second.

Tests should pin down both examples above, with the exact entry winning even when another entry for the same country precedes it in the list. They should also cover several candidates where only the OS language matches, candidates where no language matches and list order decides, and an OS culture "sv" with an SV entry present, which must fall through to the display culture. A list without the OS country should still give the display culture entry, and failing that the first one. How easily LocalizationManager can be set up with chosen cultures in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Backs the registration page where the user confirms a region. When the region service first
- * delivers a non-empty list, one entry is preselected: first by the OS culture, then by the
- * product display culture, then the list's first item, unless automatic detection is switched off
- * in user settings. A selection made on the region picker page arrives through
+ * delivers a non-empty list, one entry is preselected: first by the exact OS culture, then by the
+ * OS country alone, then by the product display culture, then the list's first item. If automatic
+ * detection is switched off in user settings, the list's first item is used straight away.
+ * A selection made on the region picker page arrives through
  * OnRegionSelectionChanged and replaces it. RegisterCommand passes the chosen region and a locale
  * to the session callback.
  */
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// True when the preselected entry has a non-blank Region. Only the automatic preselection
-        /// sets it, and its setter does not notify, hence the explicit RaisePropertyChanged.
+        /// True when the preselected entry has a non-blank Region, which includes an entry matched
+        /// by the OS country alone. Only the automatic preselection sets it, and its setter does
+        /// not notify, hence the explicit RaisePropertyChanged.
         /// </summary>
         public bool IsRegionGuessed { get; private set; }
 
@@ -110,7 +112,9 @@
             else
             {
                 // OS culture match first, then display culture match, then the first entry; each
-                // step runs only when the previous one returns null.
+                // step runs only when the previous one returns null. The OS step itself accepts
+                // an entry for the OS country in another language, so the display culture decides
+                // only when the list has no entry for that country.
                 vm = GetRegionFromOsLocale(regionList) ?? GetRegionFromProductLocale(regionList) ?? regionList.FirstOrDefault();
             }
 
@@ -139,6 +143,11 @@
             _sessionCallback.OnRegionSelected(regionName, locale);
         }
 
+        /// <summary>
+        /// Finds the entry for the OS culture: the one with the same country and locale if there
+        /// is one, otherwise the best entry for the same country. Returns null when the list has
+        /// no entry for the OS country or the OS culture does not name a country.
+        /// </summary>
         private UcpRegionViewModel GetRegionFromOsLocale(IEnumerable<UcpRegionViewModel> regionList)
         {
             var osLocale = LocalizationManager.OsCulture.CultureInfo.Name;
@@ -159,11 +168,28 @@
 
             Tracer.TraceInformation($"OsLocale = {osLocale}, OsLocaleRegion = {osLocaleRegion}");
 
-            // Requires both the region code and the full locale to match, ignoring case. An entry
-            // with Region "AT" but Locale "en-AT" does not match OS culture "de-AT".
-            var regionVmByOsLocale = regionList.Where(r => string.Equals(r.Region, osLocaleRegion, StringComparison.OrdinalIgnoreCase))
-                                               .FirstOrDefault(r => string.Equals(r.Locale, osLocale, StringComparison.OrdinalIgnoreCase));
-            return regionVmByOsLocale;
+            var countryRegions = regionList.Where(r => string.Equals(r.Region, osLocaleRegion, StringComparison.OrdinalIgnoreCase))
+                                           .ToList();
+
+            // An entry that matches both the region code and the full locale, ignoring case,
+            // always wins over the other entries of the same country.
+            var regionVmByOsLocale = countryRegions.FirstOrDefault(r => string.Equals(r.Locale, osLocale, StringComparison.OrdinalIgnoreCase));
+            if (regionVmByOsLocale != null)
+            {
+                return regionVmByOsLocale;
+            }
+
+            // RegionInfo also accepts bare country codes, so a language-only name such as "sv"
+            // (Swedish) can be read as a country (El Salvador). Such a name says nothing about
+            // the country and must not select one.
+            if (osLocale.IndexOf('-') < 0)
+            {
+                Tracer.TraceInformation($"OsLocale = {osLocale} has no country part, skip search by country");
+                return null;
+            }
+
+            // An entry with Region "AT" but Locale "en-AT" is accepted here for OS culture "de-AT".
+            return GetRegionFromOsCountry(countryRegions, osLocale);
         }
 
         private UcpRegionViewModel GetRegionFromProductLocale(IEnumerable<UcpRegionViewModel> regionList)
@@ -173,5 +199,50 @@
             // name wins regardless of its region.
             return regionList.FirstOrDefault(r => string.Equals(r.Locale, productLocale, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Chooses among the entries of the OS country when none has the exact OS locale: first by
+        /// the OS language, then by the product display language, then the first entry.
+        /// Returns null when there are no entries for the country.
+        /// </summary>
+        private UcpRegionViewModel GetRegionFromOsCountry(IList<UcpRegionViewModel> countryRegions, string osLocale)
+        {
+            string productLocale = LocalizationManager.DisplayCulture.CultureInfo.Name;
+
+            UcpRegionViewModel regionVm = GetRegionByLanguage(countryRegions, osLocale)
+                                          ?? GetRegionByLanguage(countryRegions, productLocale)
+                                          ?? countryRegions.FirstOrDefault();
+
+            if (regionVm != null)
+            {
+                Tracer.TraceInformation($"Region {regionVm.Region} matched by OS country, locale = {regionVm.Locale}");
+            }
+
+            return regionVm;
+        }
+
+        private static UcpRegionViewModel GetRegionByLanguage(IEnumerable<UcpRegionViewModel> regionList, string locale)
+        {
+            string language = GetLanguageCode(locale);
+            if (language.Length == 0)
+            {
+                // Entries without a locale must not match a culture without a name.
+                return null;
+            }
+
+            return regionList.FirstOrDefault(r => string.Equals(GetLanguageCode(r.Locale), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguageCode(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return string.Empty;
+            }
+
+            // The language is the part before the first hyphen, e.g. "zh-Hant-HK" gives "zh".
+            int separatorIndex = locale.IndexOf('-');
+            return separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
+        }
     }
 }
